On the settings page, on-demand device and user collections share one default/custom choice, but each has its own folder. Picking a custom folder only for user collections does not work properly. After saving, the page opens with the default option selected, and the next save silently resets the user folder.

Please let either collection type use a custom folder while the other stays at its default location, and have the page reopen showing that. With the custom option chosen, a type with no folder picked, or whose path has been cleared, should be saved and shown as its default location.

The save handler already writes the device and user collection roots as separate settings. When the custom option is active, it parses one folder ID per type and stores each ID with the text of its own box. Nothing there forces both types to be custom, so a mixed state can already be stored. The trouble is on the loading side, where only the device folder ID decides which radio option is selected and the user folder ID is ignored.

Take a device ID of 0 with the path "Device Collections", and a user ID of 42 with the path "User Collections/Apps". Saving under the custom option stores exactly those values. On the next first load the check is 0 != 0, which is false, so option "0" gets selected. If the administrator then saves for an unrelated reason, the default branch runs and writes "User Collections" with ID 0. The chosen user folder is gone, and the page gives no hint of it. The opposite mix, a custom device folder with a default user folder, survives because the device ID is nonzero.

The loading fix is to select the custom option when either ID is nonzero. With the values above, the check becomes 0 != 0 || 42 != 0, so option "1" is selected, and the next save takes the custom branch and keeps 42. When both IDs are 0 the default option is still selected. Splitting the radio list into one per type would be more explicit, but it needs new markup and would change a shared control that the page is built around. The two separate IDs already carry enough information, so I keep the single list.

The custom branch also needs a clear meaning for a type that has no folder. Today a hidden field holding "0", an empty string or something that is not a number gives ID 0, yet whatever text sits in the box is stored beside it. That can leave an arbitrary path paired with the ID that stands for the default location. I want ID 0 to always go with the default path, so in that case the stored path becomes "Device Collections" or "User Collections".

There also has to be a way to return one type to its default without resetting the other. The default option resets both, so it cannot serve. Clearing the path is the natural gesture, and today it does something odd: a device ID of 42 with an emptied box stores 42 together with an empty path. Under the new lines the same input stores 0 and "Device Collections". Whether the box can be edited by hand depends on the markup, which I still have to check; if it cannot, this rule simply never comes into play and does no harm.

I put this rule in one helper, ReadCollectionFolder, which takes the hidden field, the path box and the default path. When the path is blank or no usable ID is found, it writes the default back into both controls and returns 0; otherwise it returns the parsed ID and leaves the controls alone. The branch then stores the returned ID and the box text, so what the page holds after the save matches what was stored. The two default names would otherwise appear twice each, so they become constants used by both branches.

If the custom option is chosen and neither type has a folder, both are stored as defaults, and the next first load shows the default option. That is the same outcome as choosing the default, so I do not treat it as an error. The branch taken when option "0" is selected writes the same values as before. Code that consumes these settings probably relies on the folder ID, but it is worth confirming that nothing depends on a free-form path stored beside ID 0.

A test should pin down the round trip for user-only, device-only, both and neither, checking the selected option after loading and the stored values after a second save. It should also cover an emptied path with ID 42, and a hidden field that is empty or not numeric, expecting ID 0 with the matching default path while the other type stays untouched.

@@ -61,6 +61,12 @@
         /// </summary>
         private CheckBox CheckBoxCreateManufacturerCollectionFolder;
 
+        /// <summary>
+        /// Default paths of the on-demand collection roots; both go with folder ID 0.
+        /// </summary>
+        private const string DefaultDeviceCollectionRoot = "Device Collections";
+        private const string DefaultUserCollectionRoot = "User Collections";
+
         protected Telerik.Web.UI.RadScriptBlock RadScriptBlock1;
         /// <summary>
         /// The hidden fields hold the numeric folder IDs as text; ButtonSave_Click parses them back
@@ -144,12 +150,12 @@
                 RadTextBoxConfigMgrCollectionDeviceFolder.Text = Core.Settings.OnDemandDeviceCollectionRootFolder;
                 HiddenFieldCollectionDeviceFolderId.Value = Core.Settings.OnDemandDeviceCollectionRootFolderID.ToString();
 
-                // The collection radio list is chosen only from the device collection folder ID;
-                // the user folder ID is loaded into its hidden field but does not affect the
-                // option.
-                int appCollectionRootID = Core.Settings.OnDemandDeviceCollectionRootFolderID;
-                //if folder settings is empty, set default value
-                if (appCollectionRootID != 0)
+                // One radio list covers both collection types, so a custom folder for either of
+                // them selects the custom option.
+                int deviceCollectionRootID = Core.Settings.OnDemandDeviceCollectionRootFolderID;
+                int userCollectionRootID = Core.Settings.OnDemandUserCollectionRootFolderID;
+                //if both folder settings are empty, set default value
+                if (deviceCollectionRootID != 0 || userCollectionRootID != 0)
                     RadiobuttonListCollectionRoot.Items.FindByValue("1").Selected = true;
                 else
                     RadiobuttonListCollectionRoot.Items.FindByValue("0").Selected = true;
@@ -231,7 +237,8 @@
         /// <summary>
         /// Copies the controls back into Core.Settings section by section. Check boxes are stored
         /// as they are. For each root, option "0" stores a fixed default path with ID 0; otherwise
-        /// the ID is parsed from the hidden field and the path is taken from the text box.
+        /// the ID is parsed from the hidden field and the path is taken from the text box. A
+        /// collection type without a chosen folder is stored with its default path and ID 0.
         /// Assignments happen one at a time, so an exception part way leaves earlier sections
         /// already assigned and shows the error instead of the success message.
         /// </summary>
@@ -303,22 +310,20 @@
                 if (RadiobuttonListCollectionRoot.Items.FindByValue("0").Selected == true)
                 {
                     // Device and user roots are reset together because one radio list covers both.
-                    Core.Settings.OnDemandDeviceCollectionRootFolder = "Device Collections";
-                    Core.Settings.OnDemandUserCollectionRootFolder = "User Collections";
+                    Core.Settings.OnDemandDeviceCollectionRootFolder = DefaultDeviceCollectionRoot;
+                    Core.Settings.OnDemandUserCollectionRootFolder = DefaultUserCollectionRoot;
                     Core.Settings.OnDemandDeviceCollectionRootFolderID = 0;
                     Core.Settings.OnDemandUserCollectionRootFolderID = 0;
                 }
                 else
                 {
-                    int id = 0;
-                    Int32.TryParse(HiddenFieldCollectionDeviceFolderId.Value, out id);
-                    Core.Settings.OnDemandDeviceCollectionRootFolderID = id;
+                    // Each type is read on its own, so one can use a custom folder while the other
+                    // stays at its default. The text boxes are read after ReadCollectionFolder,
+                    // which may have put the default path into them.
+                    Core.Settings.OnDemandDeviceCollectionRootFolderID = ReadCollectionFolder(HiddenFieldCollectionDeviceFolderId, RadTextBoxConfigMgrCollectionDeviceFolder, DefaultDeviceCollectionRoot);
                     Core.Settings.OnDemandDeviceCollectionRootFolder = RadTextBoxConfigMgrCollectionDeviceFolder.Text;
 
-                    // Reuses id; TryParse always overwrites it, with 0 on failure, so the device
-                    // ID never carries over into the user ID.
-                    Int32.TryParse(HiddenFieldCollectionUserFolderId.Value, out id);
-                    Core.Settings.OnDemandUserCollectionRootFolderID = id;
+                    Core.Settings.OnDemandUserCollectionRootFolderID = ReadCollectionFolder(HiddenFieldCollectionUserFolderId, RadTextBoxConfigMgrCollectionUserFolder, DefaultUserCollectionRoot);
                     Core.Settings.OnDemandUserCollectionRootFolder = RadTextBoxConfigMgrCollectionUserFolder.Text;
                 }
 
@@ -333,6 +338,25 @@
                 string error_message = "Error saving settings:\n" + ex.Message;
                 gui.ShowNotification(error_message, GarneRel.Core.GUI.RadAlertIconType.Error, Page);
             }
+        }
+
+        /// <summary>
+        /// Returns the chosen folder ID of one collection type. When the path is blank or no folder
+        /// ID is set, both controls are put back to the default location and 0 is returned.
+        /// </summary>
+        private static int ReadCollectionFolder(HiddenField folderIdField, Telerik.Web.UI.RadTextBox folderTextBox, string defaultPath)
+        {
+            int id = 0;
+            Int32.TryParse(folderIdField.Value, out id);
+
+            if (id == 0 || string.IsNullOrWhiteSpace(folderTextBox.Text))
+            {
+                id = 0;
+                folderIdField.Value = "0";
+                folderTextBox.Text = defaultPath;
+            }
+
+            return id;
         }
 
         /// <summary>
